The export tests only cover a server that accepts the upload and a connection that fails. No test covers a server that is reached, reads the body and then answers with an error status. That is the case where clearing the device's bookings, harvests and plantings too early would lose them for good. Please cover it: the refusal is reported once, the device data stays, and a following export to an accepting server delivers the same records and clears them. The failed-connection case should also check that the harvest rows stay.

The rule these tests guard is that the device's data leaves the local database only once the server has taken it. The header comment describes two outcomes: a successful post after which the rows are gone, and a failed connection after which they stay. A third outcome lies between them and is untested: the server accepts the connection, receives the whole document and then says no.

That middle case is the dangerous one. When the connection fails, nothing has been sent, and an exporter that clears after sending never gets that far. When the server refuses, the sending has worked and only the answer carries the bad news. An exporter that cleared as soon as the body was written, or that ignored the status, would pass both existing scenarios and still throw away bookings that exist nowhere else.

The present listener cannot produce this case. Its task takes the context, loads the body and calls `context.Response.Close()` without touching the status, so the answer is always the default 200. The listener setup and the answering task also sit inside the success test, so a second scenario would have to copy them. I turn them into two helpers, `StartServer` for the listener and `AnswerUpload` for a single request with a chosen `HttpStatusCode`. The success test asks for `HttpStatusCode.OK`, which is the same answer it gives now.

I keep the answering on a task, for the reason the comment there already states: `GetContext` blocks until the request arrives, and `StartExport` only returns once it has been answered. One task answers exactly one request. That suits the new scenario, because the refusal and the later acceptance are two separate answers from the same listener, each set up just before the export that needs it. A loop that serves requests until stopped would need a rule for which status goes to which request, and it could hide an exporter that quietly sends twice.

The checks on the document and on the tables are needed in more than one place too. The record checks become `AssertDeviceRecords`, which takes the posted document, and the three counts become `AssertDeviceRows`, which takes the expected number. The expectations on the XML stay as they are: booking id -1, two employee records, a yield of 12.5 and the description put together from plot, variety and crop. One expected number is enough for the counts, since the device data holds one booking, one harvest and one planting with a negative id, and they should all stay or all go together.

Sharing the counts closes a small gap in the failed-connection test. Today it checks `Buchungen` and the negative `Saetze`, but not `BuchungErnten`. Suppose an export removed the harvest row before connecting and then failed: the two present counts both give 1 and the test passes. With `AssertDeviceRows(1)`, the `BuchungErnten` count gives 0 where 1 is expected, and the test fails. The success test already treats harvests as part of what is cleared, so they belong in what must be kept.

For the refusal itself I take 404 and 500 as two cases of one theory. With 500, the present task has no means of sending that status and would answer 200, so the question is never put. With the new helper the response carries 500, and I expect `StartExport` to return false, one `WebException` to be recorded, and all three counts to stay at 1. With 404 the expectations are the same. I leave out 401, since an authentication challenge can bring its own client behaviour into play and would blur what is being tested.

A `WebException` alone would not tell a refusal from a connection that never came about, because the failed-connection test expects the same type. So I also check that its `Status` is `WebExceptionStatus.ProtocolError`, the value the framework uses when a complete response with an error status has arrived. This rests on the exporter handing on the exception of its web request unchanged. It probably does, since the failed connection already surfaces as a bare `WebException`, but the first run of the test still has to confirm it.

Checking that the rows stay is only half of what the user needs; the kept rows must also still be exportable. Therefore the same test goes on with a second export against the same listener, this time answered with OK. It must return true, its document must pass the same record checks as a first-time upload, and afterwards the counts must be 0. This would catch a refusal that leaves the rows in place but marks or alters them so that the next document is incomplete.

Both exports in that test share one error list. After the refusal it holds one entry, and after the successful repeat it must still hold exactly one, so a failure reported during the second export shows up without another list. A fresh exporter for each attempt mirrors the user starting the export again, and it keeps the test from depending on whether an exporter object can be used twice.

The order of cleanup needs some care. The kept rows have to be counted between the two exports, so assertions run while the listener is still open; a `using` block releases the port if one of them fails. Before reading the second task's `Result` I stop the listener. If an export claimed success without sending anything, the pending `GetContext` then fails instead of blocking the run forever. The success test already stops its listener before it looks at the upload, so it needs nothing more.

Two comments have to follow. The header should name the error status beside the failed connection and mention the repeated export. The remark in the success test that points to the stopped-server test as proof that rows stay otherwise should name the refusing server too. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -2,8 +2,9 @@
  * Runs Exporter.StartExport against an HttpListener on a free port, or against a port nothing
  * listens on. On success the test reads the single posted XML body, checks its booking, employee,
  * harvest and set records, and expects the device's bookings, harvests and negative-id sets gone
- * from the database. When the connection fails, one WebException reaches ExceptionOccurred,
- * StartExport returns false and the device data stays.
+ * from the database. When the connection fails or the server answers with an error status, one
+ * WebException reaches ExceptionOccurred, StartExport returns false and the device data stays, so
+ * that the next export to an accepting server delivers it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,37 @@
             return exporter;
         }
 
+        static HttpListener StartServer(int port)
+        {
+            var server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            return server;
+        }
+
+        // Answers one upload with the status; the result is the requested path and the posted body.
+        static Task<Tuple<string, XDocument>> AnswerUpload(HttpListener server, HttpStatusCode status)
+        {
+            // GetContext blocks until the exporter's request arrives, so it runs on a task started
+            // before StartExport; closing the response answers the request.
+            return Task.Run(() =>
+            {
+                var context = server.GetContext();
+                var body = XDocument.Load(context.Request.InputStream);
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+                return Tuple.Create(context.Request.Url.AbsolutePath, body);
+            });
+        }
+
         [Fact]
         public void DeviceBookingsAndSetsAreUploadedAndCleared()
         {
             DataTestDatabase.Create();
             DeviceData();
             var port = LocalPort.Free();
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // GetContext blocks until the exporter's request arrives, so it runs on a task started
-            // before StartExport; closing the response answers the request.
-            var upload = Task.Run(() =>
-            {
-                var context = server.GetContext();
-                var body = XDocument.Load(context.Request.InputStream);
-                context.Response.Close();
-                return Tuple.Create(context.Request.Url.AbsolutePath, body);
-            });
+            var server = StartServer(port);
+            var upload = AnswerUpload(server, HttpStatusCode.OK);
             var errors = new List<Exception>();
 
             // StartExport returns its result only after the upload has been answered, so the
@@ -88,18 +102,29 @@
             Assert.Empty(errors);
             Assert.True(exported);
             Assert.StartsWith("/upload/", upload.Result.Item1);
-            var xml = upload.Result.Item2.Root;
+            AssertDeviceRecords(upload.Result.Item2);
+            // The local rows are gone only because the upload succeeded; the tests with a stopped
+            // and with a refusing server show they stay otherwise.
+            AssertDeviceRows(0);
+        }
+
+        static void AssertDeviceRecords(XDocument body)
+        {
+            var xml = body.Root;
             // The device booking is exported under its local id -1.
             Assert.Equal("-1", xml.Element("BUCHUNGEN").Element("RECORD").Element("ID").Value);
             Assert.Equal(2, xml.Element("BUCHUNGMITARBEITER").Elements("RECORD").Count());
             Assert.Equal("12.5", xml.Element("ERNTE").Element("RECORD").Element("ERTRAGPROHA").Value);
             // The set's description is built from plot, variety and crop names.
             Assert.Equal("A1 - Elsanta - Erdbeere", xml.Element("SAETZE").Element("RECORD").Element("BEZEICHNUNG").Value);
-            // The local rows are gone only because the upload succeeded; the stopped-server test
-            // shows they stay otherwise.
-            Assert.Equal(0, DataTestDatabase.Scalar("SELECT COUNT(*) FROM Buchungen"));
-            Assert.Equal(0, DataTestDatabase.Scalar("SELECT COUNT(*) FROM BuchungErnten"));
-            Assert.Equal(0, DataTestDatabase.Scalar("SELECT COUNT(*) FROM Saetze WHERE SatzId < 0"));
+        }
+
+        // DeviceData stores one row of each kind, so one number fits all three counts.
+        static void AssertDeviceRows(int expected)
+        {
+            Assert.Equal(expected, DataTestDatabase.Scalar("SELECT COUNT(*) FROM Buchungen"));
+            Assert.Equal(expected, DataTestDatabase.Scalar("SELECT COUNT(*) FROM BuchungErnten"));
+            Assert.Equal(expected, DataTestDatabase.Scalar("SELECT COUNT(*) FROM Saetze WHERE SatzId < 0"));
         }
 
         [Fact]
@@ -114,8 +139,35 @@
 
             Assert.False(exported);
             Assert.IsType<WebException>(Assert.Single(errors));
-            Assert.Equal(1, DataTestDatabase.Scalar("SELECT COUNT(*) FROM Buchungen"));
-            Assert.Equal(1, DataTestDatabase.Scalar("SELECT COUNT(*) FROM Saetze WHERE SatzId < 0"));
+            AssertDeviceRows(1);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void RefusedUploadKeepsTheDeviceDataForTheNextExport(HttpStatusCode status)
+        {
+            DataTestDatabase.Create();
+            DeviceData();
+            var port = LocalPort.Free();
+            var errors = new List<Exception>();
+            using (var server = StartServer(port))
+            {
+                // The server reads the whole body, so only its answer makes the export fail.
+                AnswerUpload(server, status);
+                Assert.False(NewExporter(port, errors).StartExport());
+                Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(Assert.Single(errors)).Status);
+                AssertDeviceRows(1);
+
+                var repeated = AnswerUpload(server, HttpStatusCode.OK);
+                Assert.True(NewExporter(port, errors).StartExport());
+                // Stopped before Result is read, so a missing upload fails instead of blocking.
+                server.Stop();
+                // Still only the refusal of the first export.
+                Assert.Single(errors);
+                AssertDeviceRecords(repeated.Result.Item2);
+            }
+            AssertDeviceRows(0);
         }
     }
 }
